The methods that exchange temporary vector layers with the engine, and the two that cut clouds to the road, are poorly described where people look first. Several parameter and return descriptions are blank, some methods have none at all, and conditions such as flattened Z, a layer that is never created, or a null result appear only in remarks inside the bodies. One error text is also wrong: a layer rejected for not being polygons is reported as not being a 3D point layer. Please make descriptions and that message accurate. Apart from the message wording, behaviour must not change.

The need here is about text, and it comes in two forms. One is an error message that tells its reader something false. The other is documentation that is blank or absent at the signature, while the facts it should carry sit in remarks inside the method bodies. Both leave a person with a failing rule set or an unexpected null to work out from the code what could have been said in a sentence.

The message is the clearest fault. ReadTemporaryGeometry compares the layer type with VectorType.POLYGON and throws when it differs, but the text says the layer is not a 3D point feature vector layer. Take a layer named Result of type LINE_3D. Today the exception reads "Result is not a 3D point feature vector layer", which sends the reader off to produce points, and a point layer fails the very same check. With the new wording it reads "Result is not a polygon temporary analysis layer", which names the type the condition really asks for.

I keep the exception type, the condition and the layer name at the front of the message, so only the words after the name differ. I considered adding the type that was found, but the missing piece is what the layer should be, and the layer name already lets someone look up what it is. Code that compares the full message text would notice the new wording. I think that is unlikely, and a search for the old phrase settles it.

The documentation problem shows well in ReadTemporaryAgCracks. Its only parameter has an empty description, while a remark in the body explains that an empty layer returns before its type is checked, so an empty layer of any type yields an empty list without an exception. That is a fact about the result, and whoever calls the method needs it before reading the body. I move it into the return description and pair it with an exception description that says the layer must hold vectors before its type matters.

ReadTemporaryGeometry has no description at all, and it has the more surprising behaviour: it builds each Point3D from X and Y with a literal 0 for Z. A polygon vertex at (4.5, 7.25, 101.3) comes back as (4.5, 7.25, 0). It does so before and after this work, but afterwards the remark at the top of the method says so. The description also names the condition index attribute as required; that check sits further down the method, and I want to reread it against the final wording.

WriteConditionLayer has a requirement that is easy to miss. It takes its attribute definitions from segments.First(), so every segment has to share one attribute layout. With an empty sequence, First throws InvalidOperationException, and by then Engine.CreateVectorLayer has already run, so a layer without definitions or vectors has been requested. I document that order as it stands. Returning early for an empty sequence is tempting, but it would replace an exception with silence, and that is a change of behaviour nobody asks for here.

WriteRoute and WriteManholes treat missing input in opposite ways, which is a good reason to state both. With no mobile mapping run, WriteRoute still creates its LINE_3D layer and adds a vector with zero points. With no manhole points, WriteManholes skips everything, and no layer exists afterwards. Someone who looks up both layers by name needs to know that only one of them may be absent.

The manhole layer also loses height. A manhole at (12, 8, 3.4) is written with X = 12 and Y = 8, and Z is left at whatever ECogPoint defaults to. The route, by contrast, passes pt.Z along. I describe the manhole case as Z not being written instead of promising a number, because the default belongs to ECogPoint and I do not want this text to vouch for it.

CreateCloudFilterByFence is public, and its return description is blank. I know of two uses: the lane cloud computation, and the matching code, which passes a polySeg and a maximumHeight. For both the useful facts are what the outline is for, that maxZ should not lie below the cloud, and that the filter has to be disposed. The vertices are scaled to the outline's bounding box further down, so the description also asks for a box with some width and height; I have to recheck that wording against the scaling. The opening remark about a camera frustum only restates the summary in vaguer terms, so it goes.

ComputeLaneCloud matters most, because its result can be null. A null visibleCloud returns null at once, and so does the first road line whose Expand call fails. The return description has to list these together with the case where no points are left. The analysis code passes a list of Polyseg values and options.Cloud and stores what comes back in batchCloud, so it is the reader who gains most from seeing that null is a normal answer.

Ownership belongs in the same place. The remark beside the merging step says that parts are disposed once combined, and that a single part is returned as it is and owned by the caller. The first half explains why that block disposes things, so it stays. The second half is a promise to callers, and it moves up to the return description, phrased to cover the combined cloud as well. I also state that visibleCloud is left alone, since somebody who passes a cloud in will ask that next.

While reading the failing Expand branch I notice that it returns without touching the clouds list, so parts gathered from earlier road lines are probably not released. That is a resource question and not a wording one, and a fix would alter what the method does on that path. I leave it for separate work, and I avoid wording that would present it as intended.

As for method, I move the remarks instead of copying them. Keeping the same sentence at the signature and in the body invites the two to drift apart, which is much how a polygon check ends up talking about points. Remarks that explain how a step works stay beside that step. A remarks section is used only where a fact belongs to neither a parameter nor the result, such as the flattened Z or the route layer that is always created.

A test should pin the message: read a non-empty LINE_3D layer named Result, expect an ECognitionException, and check that the text starts with the layer name and mentions a polygon layer. The reader is private, so this probably has to go through whichever public step calls it. ComputeLaneCloud can be called directly with a null visibleCloud and must still return null. For the rest, a build with XML documentation switched on is the useful check, since it flags parameter names and references that do not resolve.

@@ -47,14 +47,22 @@
 	{
 		#region Private methods
 		/// <summary>Read VCE temporary PCI AgCrack layer to a list of conditions</summary>
-		/// <param name="cracklayer1"></param>
+		/// <param name="cracklayer1">
+		/// Polygon layer to read. It must define the AgCrack condition type, severity level and
+		/// extent level attributes.
+		/// </param>
+		/// <returns>
+		/// One condition per polygon, in layer order. An empty layer of any type gives an empty
+		/// list, because the layer type is checked only when there is something to read.
+		/// </returns>
+		/// <exception cref="ECognitionException">
+		/// The layer holds vectors but is not a polygon layer.
+		/// </exception>
 		private List<BaseTemporaryPciCondition> ReadTemporaryAgCracks(VectorLayer cracklayer1)
 		{
 			int vectorCount = cracklayer1.GetVectorCount();
 			List<BaseTemporaryPciCondition> geoList = new List<BaseTemporaryPciCondition>(vectorCount);
 
-			// An empty layer returns before the layer type is checked, so an empty layer of any
-			// type gives an empty list without an exception.
 			if (vectorCount == 0)
 			{
 				return geoList;
@@ -84,6 +92,21 @@
 			return geoList;
 		}
 
+		/// <summary>Read a VCE temporary analysis layer to a list of initial condition geometries</summary>
+		/// <remarks>
+		/// The geometry is planar: X and Y come from the layer, and Z is set to 0 for every point.
+		/// </remarks>
+		/// <param name="fAnalysisLayer">
+		/// Polygon layer to read. It must define the <see cref="DefaultResourceFactory.CO_ID"/>
+		/// attribute, which gives the condition index of each polygon.
+		/// </param>
+		/// <returns>
+		/// One geometry per polygon, in layer order, with all attributes of the layer. An empty
+		/// layer of any type gives an empty list.
+		/// </returns>
+		/// <exception cref="ECognitionException">
+		/// The layer holds vectors but is not a polygon layer, or it has no condition index.
+		/// </exception>
 		private List<InitialPciGeometry> ReadTemporaryGeometry(VectorLayer fAnalysisLayer)
 		{
 			int numAttrs = fAnalysisLayer.GetAttributeCount();
@@ -98,13 +121,12 @@
 
 			if (fAnalysisLayer.LayerType != VectorType.POLYGON)
 			{
-				throw new ECognitionException(fAnalysisLayer.LayerName + " is not a 3D point feature vector layer");
+				throw new ECognitionException(fAnalysisLayer.LayerName + " is not a polygon temporary analysis layer");
 			}
 
 			for (int i = 0; i < vectorCount; i++)
 			{
 				VectorPolygon v = fAnalysisLayer.GetVector(i) as VectorPolygon;
-				// Z is set to 0, so the resulting geometry is planar.
 				var features = v.GetPoints().Select(p => new Point3D(p.X, p.Y, 0)).ToList();
 				List<ECogAttribute> attrs = new List<ECogAttribute>(numAttrs);
 				int? conditionIndex = null;
@@ -142,12 +164,23 @@
 			return geoList;
 		}
 
+		/// <summary>Save condition geometries to a new VCE temporary polygon layer</summary>
+		/// <remarks>
+		/// Z is written as 0 for every point, matching the flattened geometry that
+		/// <see cref="ReadTemporaryGeometry"/> produces.
+		/// </remarks>
+		/// <param name="segments">
+		/// Geometries to write, at least one. The attribute definitions of the layer come from the
+		/// first geometry, and the values of each geometry are written in that order, so all of
+		/// them must share one attribute layout.
+		/// </param>
+		/// <param name="condlayername">Name of the layer to create.</param>
+		/// <exception cref="InvalidOperationException">
+		/// There are no segments. The layer has already been created by then.
+		/// </exception>
 		private void WriteConditionLayer(IEnumerable<InitialPciGeometry> segments, string condlayername)
 		{
 			VectorLayer fAnalysisLayer = Engine.CreateVectorLayer(condlayername, VectorType.POLYGON);
-			// The layer schema comes from the first segment, and each segment's values are written
-			// in that order, so all segments must share one attribute layout. An empty sequence
-			// makes First throw.
 			foreach (ECogAttribute attr in segments.First().Attributes)
 			{
 				fAnalysisLayer.AddAttributeDefinition(attr.Name, attr.Value.type);
@@ -155,8 +188,6 @@
 
 			foreach (InitialPciGeometry conditionGeometry in segments)
 			{
-				// Z is written as 0, matching the flattened geometry that ReadTemporaryGeometry
-				// produces.
 				var points = conditionGeometry.Polyseg.Point3Ds().Select(pt => new ECogPoint { X = pt.X, Y = pt.Y, Z = 0 }).ToArray();
 				var attrvals = conditionGeometry.Attributes.Select(attr => attr.Value).ToArray();
 				fAnalysisLayer.AddVector(points, null, attrvals);
@@ -165,27 +196,37 @@
 
 
 		/// <summary>Save mobile mapping route line to a VCE temporary layer</summary>
-		/// <param name="options"></param>
+		/// <remarks>
+		/// The layer is always created. Without a mobile mapping run, or when the run has no
+		/// route, it holds a single line without points.
+		/// </remarks>
+		/// <param name="options">
+		/// Inspection options whose mobile mapping run gives the route. The run may be null.
+		/// </param>
 		private void WriteRoute(PavementConditionInspectionOptions options)
 		{
 			VectorLayer lineLayer = Engine.CreateVectorLayer(DefaultResourceFactory.TemporaryMobileMappingRouteLayerName, VectorType.LINE_3D);
-			// A missing run or route yields an empty point array, so the route layer is still
-			// created, holding an empty line.
 			var points = options.MobileMappingRun?.ComputePolySeg()?.Point3Ds()
 				.Select(pt => new ECogPoint { X = pt.X, Z = pt.Z, Y = pt.Y }) ?? Enumerable.Empty<ECogPoint>();
 			lineLayer.AddVector(points.ToArray(), null, null);
 		}
 
+		/// <summary>Save manhole points to a VCE temporary layer</summary>
+		/// <remarks>
+		/// The layer is created only when there is at least one manhole point, so it can be
+		/// missing afterwards. Only X and Y are written; the height of a manhole is not kept.
+		/// </remarks>
+		/// <param name="options">
+		/// Inspection options that hold the manhole points. The points may be empty.
+		/// </param>
 		private void WriteManholes(PavementConditionInspectionOptions options)
 		{
-			// The manhole layer is created only when at least one manhole point exists.
 			if (options.ManholePoints.Any())
 			{
 				VectorLayer ptLayer = Engine.CreateVectorLayer(DefaultResourceFactory.TemporaryManholeLayerName, VectorType.POINT);
 				foreach (Point3D pt in options.ManholePoints)
 				{
 					ECogPoint point;
-					// Only X and Y are set, so Z keeps its default value.
 					point = new ECogPoint() { X = pt.X, Y = pt.Y };
 					ptLayer.AddVector(new[] { point }, null, null);
 				}
@@ -205,10 +246,19 @@
 		}
 
 		/// <summary>Create a point cloud filter by fence from the polyline, seen from above</summary>
-		/// <returns></returns>
+		/// <param name="polyseg">
+		/// Outline of the area to keep. Its points become the fence vertices, in order. They are
+		/// scaled to the bounding box of the outline, so the box must have a width and a height.
+		/// </param>
+		/// <param name="maxZ">
+		/// Height above which the downward looking camera is placed. Use the top of the cloud to
+		/// be filtered, or a higher value.
+		/// </param>
+		/// <returns>
+		/// A filter that keeps the points inside the outline. The caller disposes it after use.
+		/// </returns>
 		public FilterByFence CreateCloudFilterByFence(Brimeto.Vce.Geometry.PolySeg.PolySeg polyseg, double maxZ)
 		{
-			// Create filter based on camera frustum
 			const double NBM = 1.0;
 			var z = maxZ;
 			var bb = polyseg.BoundingBox;
@@ -242,7 +292,18 @@
 		/// <summary>
 		/// Extract the part of the visible cloud lying along each of the road lines
 		/// </summary>
-		/// <returns></returns>
+		/// <param name="geometry">
+		/// Road lines to follow. Each one is widened by
+		/// <see cref="DefaultMobileMapping.ROAD_BUFFER_IN_METERS"/> to give the area to keep.
+		/// </param>
+		/// <param name="visibleCloud">
+		/// Cloud to cut, or null when there is none. It is not disposed here.
+		/// </param>
+		/// <returns>
+		/// A new cloud with the points along all road lines, which the caller owns and disposes.
+		/// The result is null when <paramref name="visibleCloud"/> is null, when any one of the
+		/// road lines cannot be widened, or when no points lie along the road lines.
+		/// </returns>
 		public Cloud ComputeLaneCloud(IEnumerable<Brimeto.Vce.Geometry.PolySeg.PolySeg> geometry, Cloud visibleCloud)
 		{
 			if (visibleCloud == null)
@@ -252,7 +313,6 @@
 			var clouds = new List<Cloud>();
 			foreach (var roadLine in geometry)
 			{
-				// If any road line fails to buffer, the whole call returns null.
 				if (!roadLine.Expand(DefaultMobileMapping.ROAD_BUFFER_IN_METERS, out var polyseg))
 				{
 					return null;
@@ -283,8 +343,7 @@
 			}
 			if (clouds.Count > 1)
 			{
-				// Several parts are combined into a new cloud, and the parts are then disposed. A
-				// single part is returned as is, and the caller owns it.
+				// Several parts are combined into a new cloud, and the parts are then disposed.
 				var multiCloud = new Cloud(clouds, null, IntPtr.Zero);
 				foreach (var item in clouds)
 				{
